Update-NeLdapConfiguration takes its domains only through the LdapDomains parameter, so domains produced or filtered by earlier commands must first be gathered into a variable. Let users pipe domains straight in.

Each update replaces the stored configuration, so everything piped in has to end up in one update, in arrival order, because that order decides authentication precedence. If nothing arrives, leave the stored configuration alone and show a warning. Passing the list by name must still send the same single update. The help text should explain piping, including what happens to an item that is not a domain.

Today LdapDomains is declared with only Mandatory = true, so PowerShell has no reason to match pipeline input to it. ProcessRecord does all the work: it sets the mode, wraps LdapDomains in an LdapConfiguration, serializes that and posts it to the ldap path of the storage system. That suits a list passed by name, where ProcessRecord runs once. It gives nothing to someone who has the domains coming out of another command.

The obvious small step is to add ValueFromPipeline to the parameter and stop there. That would be harmful. PowerShell calls ProcessRecord once per piped object, and the existing comment beside the LdapConfiguration constructor says that the list sent replaces the stored configuration rather than merging with it. A request per record would therefore overwrite the previous one each time, and only the last domain would survive.

Take two domains, $corp and $lab, piped in that order with SystemId 1. Under the present lines neither object can be bound to a parameter, so the pipeline yields no update at all. With the attribute alone, the first post would carry only $corp and the second only $lab, which leaves the system with $lab. With the new lines, ProcessRecord collects $corp and then $lab, and one post carries both, with $corp first and so ahead in precedence.

So I separate collecting from sending. BeginProcessing starts an empty collectedDomains list, ProcessRecord appends whatever was bound for the current record, and EndProcessing triggers the send once input is finished. The existing body moves under a private method, SendConfiguration, and builds the LdapConfiguration from collectedDomains instead of LdapDomains. A separate field is needed because PowerShell rebinds a pipeline parameter for each record, so the LdapDomains property only ever holds the current piece.

Passing the list by name goes through the same path. With -LdapDomains holding $corp and $lab, ProcessRecord runs once, AddRange copies both in order, and the body holds the same two domains in the same order as today. The difference is only that the post happens in EndProcessing rather than ProcessRecord. Copying also means the caller's own list is never appended to, which matters if a script pipes several lists and reuses them afterwards.

The empty pipeline is the case I care about most. When an upstream filter matches nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Sending unconditionally there would post an empty domain list and could wipe the LDAP configuration because of a mistyped filter. With a Count of 0 I therefore send nothing and write a warning that names the storage system. A warning seems better than an error, because an empty result may be legitimate in a script, yet silence would let someone believe that the update went through.

There is a related hazard in the middle of a pipeline. If one piped object cannot be turned into an LdapDomain, PowerShell reports a non-terminating binding error, skips that record and carries on, so EndProcessing would send the remaining domains without it. The cmdlet is not told about the skipped record, so I cannot reliably detect it here. Running with -ErrorAction Stop should turn that error into a terminating one, in which case EndProcessing is never reached and nothing is sent. I put this in the parameter's help text, since a user would otherwise not expect it.

An upstream command that fails with a terminating error is handled by the same structure. The pipeline stops before EndProcessing, so a half-built list never leaves the machine. Sending early, or in batches, would lose that property, and it would also break the rule that one request must hold the complete configuration.

Two details of ordering matter. The mode is assigned on ArrayCmdletBase itself, so it is shared, and another cmdlet in the same pipeline could probably change it while input is still arriving. Keeping that assignment inside SendConfiguration puts it directly before the request. I also call the base implementations of BeginProcessing and EndProcessing, the latter after the send, so that any cleanup the base class may do there still comes after the request, as it does now.

SkipTest needs no new logic, because GetExtraParams is still applied to the one request. Its help deserves a sentence, though: a user who pipes five domains might wonder whether the setting applies to each of them separately. The comment on the ldapDomains field would become untrue, since that field may now hold only part of the list, so the statement about the whole list and its order moves to collectedDomains. I leave duplicates alone, because nothing here says what makes two domains the same.

Tests should count requests as well as look at the body. Two piped domains must give exactly one post with both in arrival order, and two piped lists must give one post with their contents joined in order. A named list must give one post with the same domains as before. An empty pipeline must give no post and one warning. I would also pin down the unbindable item with and without -ErrorAction Stop, since that rests on PowerShell's binder rather than on this code, and check that a list passed by the caller has the same Count afterwards.

@@ -13,22 +13,34 @@
     /// <summary>
     /// Updates the LDAP configuration. URI specifies the LDAP server(s) to connect to. The names list specifies the domain name to match with the query to do the lookups. The lookup user must be able to connect to the LDAP server(s) and perform searches against the LDAP database. The order of domains in the configuration is important to determine domain precedence for authentication in case of multiple domains. The user can also pass new domain configuration and order of the domains in the configuration to update their order. If any of the connection tests fails, the LDAP configuration remains unchanged. We recommend you keep domain name, LDAP server URLs etc manageable and avoid very long names.
     /// </summary>
+    /// <remarks>
+    /// Domains can be passed by name or piped in. Piped domains are collected in the order they arrive and sent together in one update once the input ends. If no domain arrives, a warning is written and the LDAP configuration remains unchanged.
+    /// </remarks>
+    /// <example>
+    /// <code>$corp, $lab | Update-NeLdapConfiguration -SystemId 1</code>
+    /// </example>
     [Cmdlet(VerbsData.Update, "NeLdapConfiguration")]
     public class UpdateLdapConfigurationCmdlet : ArrayCmdletBase
     {
         private static readonly Dictionary<int, string> ResponeValueMeanings;
         /// <summary>
-        /// The whole list is sent, and its order sets domain precedence for authentication.
+        /// The domains bound for the current record. This is only part of the list when domains are piped in.
         /// </summary>
         private List<LdapDomain> ldapDomains;
+        /// <summary>
+        /// Every domain received so far. The whole list is sent, and its order sets domain precedence for authentication.
+        /// </summary>
+        private List<LdapDomain> collectedDomains;
         private string systemId;
         private bool? skipTest;
 
         // Body parameter
         /// <summary>
         /// LDAP configuration that needs to be updated. This list can contain new LDAP configurations or updated order of existing LDAP domain configurations or combination of both.
+        /// Domains can also be piped in, one by one or as lists; their order of arrival is the order in the configuration.
+        /// A piped item that is not an LDAP domain is reported as an error and left out, and the remaining domains are still sent. Use -ErrorAction Stop to send nothing in that case.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LdapDomain> LdapDomains      {
             get { return ldapDomains; }
             set { ldapDomains = value; }
@@ -47,6 +59,7 @@
         // Query Parameters
         /// <summary>
         /// If skipTest flag in update ldap configuration is not present or set to false then connection to configured LDAP/s server and the lookup user will be tested. If skipTest is true then the configuration is updated without testing connection to configured LDAP/s and lookup user.
+        /// The flag applies to the update as a whole, also when the domains are piped in one by one.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? SkipTest      {
@@ -54,18 +67,58 @@
             set { skipTest = value; }
         }
 
+        /// <summary>
+        /// Starts the invocation with no domains collected.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            collectedDomains = new List<LdapDomain>();
+        }
+
+        /// <summary>
+        /// Collects the domains of the current record. Nothing is sent until all input has arrived.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            // Copies the items, so a list owned by the caller is never appended to.
+            collectedDomains.AddRange(LdapDomains);
+        }
+
+        /// <summary>
+        /// Sends the collected domains, or warns when there are none.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline skips ProcessRecord but still ends up here. Sending the empty list
+            // would replace the stored configuration with nothing.
+            if (collectedDomains.Count == 0)
+            {
+                WriteWarning("No LDAP domains were received. The LDAP configuration of storage system " + SystemId + " was not updated.");
+            }
+            else
+            {
+                SendConfiguration();
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Sends all collected domains as one LDAP configuration and writes the response.
+        /// </summary>
+        private void SendConfiguration()
         {
             ArrayCmdletBase.mode = "embedded";
             string name = "Update-NeLdapConfiguration";
 
-            // Wraps the caller's domain list as the body, so the list sent replaces the stored
+            // Wraps all collected domains as the body, so the list sent replaces the stored
             // configuration rather than merging with it.
-            LdapConfiguration localLdapConfiguration = new LdapConfiguration(LdapDomains);
+            LdapConfiguration localLdapConfiguration = new LdapConfiguration(collectedDomains);
             string bodyParams = Serialize(localLdapConfiguration);
             string result = "";
             
             
+            // One request for all records: a request per record would keep only the last one.
             // Posts to the base ldap path; any query string from GetExtraParams is appended after
             // it.
             result = ExecuteApi(name, "v2/storage-systems/" + SystemId + "/ldap" +  GetExtraParams(SkipTest), "POST", @"application/json", @"application/json", ArrayCmdletBase.mode, bodyParams, ResponeValueMeanings);
